A split knows its trading day, its factors, and which symbols it touches with or without touching client quote history, but it cannot say what that means for a quote. Code that holds quotes from before a split has to work out for itself whether a symbol is concerned and how to rescale, and it is easy to get the exclusions or the direction wrong. A split should tell whether it concerns a symbol, whether that symbol's history needs rescaling, and by how much price and volume change at a given time, also across several splits. Existing behaviour must stay as it is.

The class carries everything needed to bring old quotes onto the new scale: StartTime is the trading day, FromFactor and ToFactor say what the split turns into what, and the name lists separate symbols whose client quote history is touched from those whose history is not. All of these are plain properties, and the header comment speaks only of comparing, cloning, turning a split into a corporate action row and refreshing names. Nothing there answers what a split means for a particular quote, which is the question the separate SymbolsNotAffectQH list seems to exist for.

Without an answer here, any code that holds older quotes has to combine six properties itself. It must check two lists and the single Symbol, compare a time with StartTime, and decide which factor goes on top. Each of those steps has a plausible wrong version that still gives a reasonable-looking number. A chart with an inverted factor draws a large false jump on the split day, and forgetting the exclusion list distorts a symbol that should have been left alone. I want those rules in one place, next to the data they read.

The first question is whether a split concerns a symbol at all. I count a name that equals Symbol.UniqueName, or that stands in Symbols, or that stands in SymbolsNotAffectQH. The last one belongs because its own comment says the split affects those symbols; only their history is spared. I include the single Symbol because its comment also calls it the symbol the split affects, and a split filled with only that object should not claim to concern nothing.

The second question is narrower: does the symbol's quote history need rescaling? That is true when the split concerns the symbol and SymbolsNotAffectQH does not name it. The comments do not say whether that list is a subset of Symbols or a separate set, so I let the exclusion win in either case. With Symbols holding A and B and SymbolsNotAffectQH holding B, A is rescaled and B is not, and the answer for B is the same if Symbols holds only A.

The direction follows from the meaning of the two factors. FromFactor units become ToFactor units, so one old unit is worth ToFactor divided by FromFactor new ones. A price per unit is therefore multiplied by FromFactor / ToFactor, and a volume in units by ToFactor / FromFactor. The product of price and volume stays the same apart from rounding, which is an easy sanity check. I write this relation into the comment on FromFactor, since today's wording there only says that the split is performed from it.

Ratio is the tempting shortcut, since it is already a single number. I leave it out of the calculation. Its comment speaks of source and target currency, which does not settle whether 0.5 scales a price or a volume, and the header describes it as something the corporate action description carries. It is probably equal to one of the two quotients, but that depends on the server and still has to be checked. The factors say their direction in their own names, so I use them and note the difference on Ratio.

Take a split with FromFactor 1, ToFactor 2 and StartTime 10 June 2024, with symbol A in Symbols. A quote from 7 June has price 100 and volume 300. Today the object offers only the values 1 and 2 and the date, and the caller has to do the rest. With the new members the price factor is 0.5 and the volume factor is 2, so the quote becomes 50 and 600. For a quote stamped 10 June or later both factors are 1 and the numbers stay as they are.

A consolidation runs the same way. With FromFactor 10 and ToFactor 1, the price factor before the split is 10 and the volume factor is 0.1. No branch for forward and reverse splits is needed, because the quotient carries the direction. That is another reason to prefer the two factors over a number whose orientation I would have to guess.

The boundary is strict: only a quote earlier than StartTime is rescaled. A daily bar stamped with the split day itself already trades on the new scale, so including it would adjust it twice. The comparison is an ordinary DateTime comparison and pays no attention to the Kind of either value, so callers have to pass times on the same base as StartTime. A weekly or monthly bar that spans the split day mixes both scales, and no single factor repairs that; such bars need to be rebuilt from finer data.

Factors that are not set are zero by default, and dividing by them gives NaN or infinity, which would spread through every price it touches. I treat a split whose FromFactor or ToFactor is not positive as one that rescales nothing, so both factors are 1. An exception would be the other option, but these are read-only questions that a chart may ask for every bar, and one incomplete record should not stop the drawing. IsSymbolAffected still says true for such a split, because the symbol is still concerned.

Older history can lie before more than one split, so a combined answer is needed as well. The factors simply multiply, and the order of the splits does not matter beyond rounding. Suppose a 10 to 1 consolidation on 1 March and the 1 to 2 split on 10 June. A February price is multiplied by 10 and by 0.5, which makes 5, while an April price is multiplied only by 0.5. An empty sequence gives 1. A split that appears twice counts twice, and I say so in the comment instead of guessing which entries are duplicates.

I make the combined versions static members that take a sequence of splits, since no single split owns the result. They go through the single-split members, so the boundary, the exclusion list and the factor check are written once. Linq's Aggregate is enough for the multiplication, and it needs no extra import. The private check behind both price and volume also keeps the two from ever disagreeing about whether a quote is rescaled.

Names are raw symbol names and compare exactly, as List.Contains does for strings. Display names are the wrong key here: the header says they are rebuilt from the provider, so an answer based on them could change after a refresh. A list that is not set counts as empty. What callers must also know is that the factors are for quotes still on their old scale; history that the server has already adjusted must not be scaled again, and whether it is depends on the source of the quotes.

Tests should pin the 1 to 2 and 10 to 1 examples for price and volume, a quote one tick before StartTime against one exactly at it, and a name that stands in both lists. They should also cover a name found only through Symbol, a zero factor giving 1, and the two-split product of 5 with 0.5 for the April quote. All of this is new surface: no existing property changes its type or value, and the only other changes are comments that spell out the meaning the calculation relies on.

@@ -6,6 +6,8 @@
  * UpdateSymbolProperties swaps in the provider's current Symbol and rebuilds both display-name
  * lists from the raw name lists. Call it before ToCorpAction so the joined symbol text shows
  * provider display names rather than stale ones.
+ * The quote history members tell whether a symbol is concerned by the split and by which factors
+ * its pre-split prices and volumes are multiplied to be comparable with post-split ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     {
         public long Id { get; set; }
         /// <summary>
-        /// Symbol split trading day
+        /// Symbol split trading day. Quotes stamped earlier are on the pre-split scale, quotes
+        /// stamped at this time or later are on the post-split scale.
         /// </summary>
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Factor from which split performed
+        /// Factor from which split performed: FromFactor units held before the split become
+        /// ToFactor units after it, so 1 to 2 halves the price and doubles the volume
         /// </summary>
         public double FromFactor { get; set; }
         /// <summary>
@@ -33,7 +37,8 @@
         /// </summary>
         public double ToFactor { get; set; }
         /// <summary>
-        /// Ratio splits source to target currency
+        /// Ratio splits source to target currency. Quote history factors are not taken from it but
+        /// from FromFactor and ToFactor.
         /// </summary>
         public double Ratio { get; set; }
         /// <summary>
@@ -41,7 +46,8 @@
         /// </summary>
         public Symbol Symbol { get; set; }
         /// <summary>
-        /// List of Symbol names split affects
+        /// List of Symbol names split affects. Their quote history is rescaled unless the name is
+        /// also in SymbolsNotAffectQH.
         /// </summary>
         public List<string> Symbols { get; set; }
         /// <summary>
@@ -53,7 +59,8 @@
         /// </summary>
         public List<string> Currencies { get; set; }
         /// <summary>
-        /// List of Symbol names split affects but do not affect client quote history
+        /// List of Symbol names split affects but do not affect client quote history. A name in
+        /// this list is never rescaled, even when Symbols or Symbol names it too.
         /// </summary>
         public List<string> SymbolsNotAffectQH { get; set; }
         /// <summary>
@@ -109,6 +116,89 @@
             };
         }
 
+        #region Quote history
+
+        /// <summary>
+        /// True when the split concerns the symbol in any way, whether or not its quote history has
+        /// to be rescaled. Expects the raw symbol name, not the display name, in exact case.
+        /// </summary>
+        public bool IsSymbolAffected(string symbolName)
+        {
+            return (Symbol != null && Symbol.UniqueName == symbolName) ||
+                ContainsName(Symbols, symbolName) ||
+                ContainsName(SymbolsNotAffectQH, symbolName);
+        }
+
+        /// <summary>
+        /// True when the split concerns the symbol and SymbolsNotAffectQH does not exclude it.
+        /// </summary>
+        public bool IsQuoteHistoryAffected(string symbolName)
+        {
+            return IsSymbolAffected(symbolName) && !ContainsName(SymbolsNotAffectQH, symbolName);
+        }
+
+        /// <summary>
+        /// Number by which a price quoted at quoteTime is multiplied to be comparable with
+        /// post-split prices. For a split from 1 to 2 it is 0.5 before StartTime and 1 from
+        /// StartTime on. It is also 1 when the quote history of the symbol is not affected or a
+        /// factor is not positive. quoteTime must be on the same time base as StartTime, and the
+        /// quote must not have been adjusted for this split already.
+        /// </summary>
+        public double GetPriceFactor(string symbolName, DateTime quoteTime)
+        {
+            return IsQuoteRescaled(symbolName, quoteTime) ? FromFactor / ToFactor : 1.0;
+        }
+
+        /// <summary>
+        /// Counterpart of GetPriceFactor for a volume in units: 2 before StartTime for a split
+        /// from 1 to 2, and 1 wherever the price factor is 1 because nothing is rescaled.
+        /// </summary>
+        public double GetVolumeFactor(string symbolName, DateTime quoteTime)
+        {
+            return IsQuoteRescaled(symbolName, quoteTime) ? ToFactor / FromFactor : 1.0;
+        }
+
+        /// <summary>
+        /// Product of the price factors of all given splits, 1 for an empty sequence. The splits
+        /// may come in any order and may concern other symbols, but each entry counts, so a split
+        /// must not be passed twice.
+        /// </summary>
+        public static double GetTotalPriceFactor(IEnumerable<Split> splits, string symbolName, DateTime quoteTime)
+        {
+            return splits.Aggregate(1.0, (total, split) => total * split.GetPriceFactor(symbolName, quoteTime));
+        }
+
+        /// <summary>
+        /// Product of the volume factors of all given splits, under the same rules as
+        /// GetTotalPriceFactor.
+        /// </summary>
+        public static double GetTotalVolumeFactor(IEnumerable<Split> splits, string symbolName, DateTime quoteTime)
+        {
+            return splits.Aggregate(1.0, (total, split) => total * split.GetVolumeFactor(symbolName, quoteTime));
+        }
+
+        /// <summary>
+        /// Shared by the price and the volume factor so that both always agree. Factors that are
+        /// zero, negative or NaN cannot describe a split, so nothing is rescaled for them.
+        /// </summary>
+        private bool IsQuoteRescaled(string symbolName, DateTime quoteTime)
+        {
+            return quoteTime < StartTime &&
+                FromFactor > 0 &&
+                ToFactor > 0 &&
+                IsQuoteHistoryAffected(symbolName);
+        }
+
+        /// <summary>
+        /// A list that is not set counts as empty.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string symbolName)
+        {
+            return names != null && names.Contains(symbolName);
+        }
+
+        #endregion
+
         #region IConvertableToCorpAction
 
         /// <summary>
